BottomBar's PushState and PopState don't remember whether the bar itself was hidden. TournamentPoster hides the bar directly, and if a push and pop then happen, the pop brings it back on screen. A pop should leave the bar hidden or visible exactly as it was at the matching push, including when all three parts are off. Loading a new scene should keep showing the bar as it does today.

BottomBarState records three booleans: HasTicker, HasBack and HasShop. Whether the bar's own GameObject is active is a fourth piece of layout, and nothing records it. Restore hands the three flags to Setup, and every branch of Setup that shows something calls gameObject.SetActive(true). So popping a snapshot with any flag set always turns the bar on. This matters because TournamentPoster hides the bar from outside with gameObject.SetActive(false), which leaves the flags untouched, and Overlay is what calls PushState and PopState.

Take a bar with all three flags true that is inactive when PushState runs. Today the snapshot is true, true, true, and PopState activates the bar along with its ticker and buttons. With activity recorded, the snapshot also carries false for the bar, so the pop puts the child flags back and leaves the bar inactive. The opposite gap exists too. If all three flags are false and the bar is active at the push, but something hides it before the pop, Setup currently leaves the GameObject as it was and the bar stays inactive. It should come back active, with its children off.

The smallest fix would be to call SetActive with the saved value after Setup returns. I don't like that, because Setup would first switch a hidden bar on and Restore would switch it off straight away, running enable and disable callbacks for a bar nobody should see. I prefer to make the bar's activity an input to Setup, applied once before the children are touched, and to drop the three unconditional activations. A snapshot of a hidden bar then never turns it on, even briefly.

NewScene also goes through Setup, and it must keep its current behaviour: show the bar if any part is wanted, otherwise leave it alone. Keeping a three-argument Setup that works out the bar's activity from the flags and the current activeSelf preserves that rule. For an inactive bar with only the ticker wanted, it yields true. For an inactive bar with all flags false it yields false, and for an active one it yields true, so in both cases the bar stays as it is. The value has to be applied after the public flags are written, because activation already follows those assignments today, and Awake could run at that moment if the bar has never been active. I record activeSelf rather than activeInHierarchy, since a parent being off is not the bar's own state and should not get baked into a snapshot.

A play mode test should push while hidden, show the bar, pop, and expect it inactive with its flags restored. It should also push while visible, hide the bar, pop, and expect it active, once with parts enabled and once with all three flags false. One more case should check that a new scene still reveals a hidden bar when any part is wanted. The comments that describe the snapshot as only three flags need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * button and their borders) and lets callers save and restore that layout. Awake copies the
  * inspector flags into static fields, so the layout of the most recently awakened bar is what
  * NewScene reapplies through Setup before telling the Ticker to reload its messages. PushState
- * snapshots the current flags, and PopState hands the snapshot that Pop returns back to Setup. The
+ * snapshots the current flags and whether the bar itself is active, and PopState hands the snapshot
+ * that Pop returns back to Setup. The
  * ticker does not scroll until InitializeOverlay has built its label lists.
  */
 using UnityEngine;
@@ -51,18 +52,31 @@
     }
 	
     /// <summary>
+    /// Shows the bar whenever it has a part to show. With all three flags false, the bar's own
+    /// GameObject is left as it was.
+    /// </summary>
+    private void Setup(bool showTicker, bool showBack, bool showShop)
+    {
+        bool showBar = gameObject.activeSelf || showTicker || showBack || showShop;
+        Setup(showTicker, showBack, showShop, showBar);
+    }
+
+    /// <summary>
     /// The flags are written back to the public fields so that a later PushState captures what is
     /// actually shown.
     /// </summary>
-    private void Setup(bool showTicker, bool showBack, bool showShop)
+    private void Setup(bool showTicker, bool showBack, bool showShop, bool showBar)
     {
         HasTicker = showTicker;
         HasBack = showBack;
         HasShop = showShop;
 
+        // Applied before the children change, so a bar that stays hidden is never shown briefly.
+        gameObject.SetActive(showBar);
+
         int childCount = transform.childCount;
-        // With all three flags false, every child is deactivated and the bar's own GameObject is
-        // left as it was.
+        // With all three flags false, every child is deactivated. The bar's own GameObject only
+        // follows showBar.
         bool showChildren = showTicker || showBack || showShop;
 
         for (int i = 0; i < childCount; ++i)
@@ -79,7 +93,6 @@
                 if (showBack || showShop)
                 {
                     // ticker + (back || shop)
-                    gameObject.SetActive(true);
                     Ticker.gameObject.SetActive(true);
                     BackButton.gameObject.SetActive(showBack);
                     BackButtonBorder.gameObject.SetActive(showBack);
@@ -88,7 +101,6 @@
                 }
                 else
                 {
-                    gameObject.SetActive(true);
                     Ticker.gameObject.SetActive(true);
                     BackButton.gameObject.SetActive(false);
                     BackButtonBorder.gameObject.SetActive(false);
@@ -101,7 +113,6 @@
                 // Without the ticker, both borders stay hidden even for buttons that are shown.
                 if (showBack || showShop)
                 {
-                    gameObject.SetActive(true);
                     Ticker.gameObject.SetActive(false);
                     BackButton.gameObject.SetActive(showBack);
                     BackButtonBorder.gameObject.SetActive(false);
@@ -139,8 +150,9 @@
     }
 
     /// <summary>
-    /// Holds only the three flags. Restore reapplies them through Setup, which also rewrites the
-    /// bar's public flags.
+    /// Holds the three flags and whether the bar's own GameObject was active, since other code can
+    /// hide the bar without touching the flags. Restore reapplies them through Setup, which also
+    /// rewrites the bar's public flags.
     /// </summary>
     private struct BottomBarState
     {
@@ -149,13 +161,14 @@
             Ticker = bar.HasTicker;
             Back = bar.HasBack;
             Shop = bar.HasShop;
+            Visible = bar.gameObject.activeSelf;
         }
 
         public void Restore(BottomBar bar)
         {
-            bar.Setup(Ticker, Back, Shop);
+            bar.Setup(Ticker, Back, Shop, Visible);
         }
 
-        bool Ticker, Back, Shop;
+        bool Ticker, Back, Shop, Visible;
     }
 }
